SpiritEffectsController loses track of its spirit whenever it is disabled. The effect that was playing carries on, and events raised in the meantime are missed. An idle effect can therefore outlive a spirit that has since gone, and a spirit that finished appearing in the meantime has no idle effect once the controller returns.

Disabling the controller should stop its current effect in the usual way. Enabling it again should bring back the idle effect if the spirit is fully present by then, and play nothing otherwise. Behaviour while it stays enabled must not change, and subclasses must keep working.

The controller subscribes to SpiritPlatEventOccurred in OnEnable and unsubscribes in OnDisable, and OnDisable does nothing else. The comment in OnEnable states the consequence openly: events raised while disabled play nothing. That is reasonable as far as it goes, but two things are left over. The effect held in m_effectController is not touched when the controller goes quiet, and nothing remembers what the spirit did while nobody was listening.

The first leftover shows up because effects are played under the DynamicObjectsContainer of the GamestateManager, not under this object. Switching this component or its whole GameObject off therefore does not take the effect with it. The only places that stop it are the three cases of OnSpiritEvent and OnDestroy, and the first of those cannot run while the subscription is gone.

Take a spirit that raises FinishAppearing, after which the controller is disabled, the spirit raises StartDisappearing, and the controller is enabled again. At present the first event starts m_idleEffect, the disable leaves it running, the second event reaches nobody, and the enable merely subscribes again. The idle effect is still held for a spirit that has left, and it stays until another handled event arrives or the controller is destroyed. What I want is that the disable stops the idle effect, the second event is noted silently, and the enable plays nothing.

The opposite order fails too. If the controller is disabled first and FinishAppearing comes afterwards, enabling it today gives no effect at all, although the spirit stands there fully visible. The idle effect only turns up after the next full round of disappearing and appearing. With the wanted behaviour the event is remembered, and the enable starts m_idleEffect straight away.

Stopping the effect in OnDisable alone would cure the first sequence and make a simpler one worse: a controller switched off and on beside a present spirit would come back without its idle effect. So the stop and the catch-up belong together. To catch up I need to know the spirit's state at the moment of enabling. Asking SpiritObject for it would be the obvious alternative, but the one thing this controller relies on is its event, and I would rather not assume a state query whose meaning I have to check first. Listening all the time gives the same knowledge from what is already used here.

The subscription therefore moves to Awake, right after the SpiritObject is fetched, and ends in OnDestroy before that reference is dropped. I put it ahead of the asserts so that tracking does not depend on how an assert behaves when an effect is unassigned. SpiritBranchEffectsController overrides both Awake and OnDestroy and calls the base version in each, so it keeps receiving events and still lets go of them at the end.

Two flags carry the state. One says whether effects may be played, true from OnEnable until OnDisable. The other says whether the spirit is fully there: FinishAppearing sets it, while StartAppearing and StartDisappearing clear it. I prefer my own flag over reading the component's enabled property, because that property stays true when only the GameObject is deactivated, and that case should fall silent as well. It also keeps today's contract for a subclass that replaces OnEnable without calling the base: it gets no effects now and gets none afterwards.

On enabling, only the idle effect is ever brought back. The show and hide effects accompany a transition, and starting one from its beginning partway through would be out of step with the spirit. If the controller returns while the spirit is still appearing, it stays quiet until FinishAppearing arrives and then plays the idle effect as usual. A hide effect cut short by the disable is not replayed either. On the very first enable the flag is normally still false, so a fresh controller starts silent, exactly as it does today.

The three cases of the switch repeat the same sequence with a different Effect: stop the old one, play the new one under the container at the source transform, attach it to that transform. OnEnable now needs the sequence a fourth time, so I gather it into one private method and let the cases hand it their effect. The check for being allowed to play sits there once, ahead of everything else, which means an event received while disabled changes only the remembered state. The choice between m_sourceBone and this object's own transform moves along with it, so the restored idle effect appears where a normal one would, at the source's position at that moment.

For an enabled controller the outcome of each event is the same as before. StartAppearing stops whatever is held and plays m_showEffect, FinishAppearing does so with m_idleEffect, StartDisappearing with m_hideEffect, and any other event type is still ignored because the switch gets no new case. The arguments to Play and the order of stopping before playing are preserved.

Destruction deserves a look, since Unity calls OnDisable before OnDestroy on an active component. The effect is then stopped in OnDisable, and the StopEffect call in OnDestroy probably finds the field already cleared, because the field is passed by reference for that purpose. I keep that second call anyway: it costs nothing and still covers a subclass whose OnDisable does not reach the base.

Tests should pin down both sequences above, plus a plain disable and enable beside a present spirit, which should stop one idle effect and start another. A further case should enable the controller between StartAppearing and FinishAppearing and expect nothing until the latter. It is also worth raising an event after the controller is destroyed while the SpiritObject lives on, to show that the longer subscription is really released. The existing test adds the component with AddComponent, which still works, since no public or protected signature changes.

@@ -5,6 +5,10 @@
  * dynamic objects container, at the source bone or at this object when no bone is set. A
  * PseudoChildTransform then makes it follow that source, and subclasses reach the bone through
  * SourceBone.
+ *
+ * The spirit's events are followed from Awake until OnDestroy, but effects play only while this
+ * component is enabled. Disabling it stops the current effect; enabling it again brings back the
+ * idle effect if the spirit is fully present by then.
  */
 using UnityEngine;
 using NeverAlone;
@@ -28,6 +32,14 @@
         #region Fields (Private)
 		private SpiritObject m_observedSpirit = null;
 		private EffectController m_effectController = null;
+
+		// True between OnEnable and OnDisable. Unlike the enabled property this also turns false
+		// when only the GameObject is deactivated.
+		private bool m_canPlayEffects = false;
+
+		// True from the end of the spirit's appearing until its next transition starts. Kept up to
+		// date while disabled as well.
+		private bool m_isFullyAppeared = false;
         #endregion
 
 		/// <summary>
@@ -41,6 +53,9 @@
 		protected virtual void Awake()
 		{
 			m_observedSpirit = this.gameObject.GetComponent<SpiritObject>();
+
+			// Subscribed for the whole lifetime, so that the spirit's state is known on re-enabling.
+			m_observedSpirit.SpiritPlatEventOccurred += OnSpiritEvent;
 			
 			DebugTools.Assert(m_showEffect != null,
 				"SpiritEffectsController.Awake - m_showEffect is null!");
@@ -54,18 +69,28 @@
 
 		protected virtual void OnEnable()
 		{
-			// The subscription lasts only while enabled, so events raised while disabled play
-			// nothing.
-			m_observedSpirit.SpiritPlatEventOccurred += OnSpiritEvent;
+			m_canPlayEffects = true;
+
+			// Only the idle effect is resumed. The show and hide effects belong to a transition and
+			// would be out of step with the spirit if they were started partway through it.
+			if (m_isFullyAppeared)
+			{
+				PlayEffect(m_idleEffect);
+			}
 		}
 		
 		protected virtual void OnDisable()
 		{
-			m_observedSpirit.SpiritPlatEventOccurred -= OnSpiritEvent;
+			m_canPlayEffects = false;
+
+			// The effect lives under the shared container, so it would outlast this object's
+			// deactivation if it were not stopped here.
+			StopEffect(ref m_effectController);
 		}
 		
 		protected virtual void OnDestroy()
 		{
+			m_observedSpirit.SpiritPlatEventOccurred -= OnSpiritEvent;
 			m_observedSpirit = null;
 
 			StopEffect(ref m_effectController);
@@ -97,28 +122,45 @@
             }
         }
 
-		private void OnSpiritEvent(SpiritObject sender, SpiritObjectEventArgs args)
-        {
+		/// <summary>
+		/// Replaces the current effect with the given one at the source transform; does nothing
+		/// while this component is disabled.
+		/// </summary>
+		private void PlayEffect(Effect effect)
+		{
+			if (!m_canPlayEffects)
+			{
+				return;
+			}
+
 			// Effects are parented to the shared container, not to this object, so they only track
 			// the spirit through the PseudoChildTransform added below.
 			Transform sourceTransform = (m_sourceBone != null) ? m_sourceBone : this.gameObject.transform;
 
+			StopEffect(ref m_effectController);
+			m_effectController = effect.Play(
+				GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform,
+				sourceTransform.position,
+				sourceTransform.rotation);
+			PseudoChildToParent(m_effectController.gameObject, sourceTransform);
+		}
+
+		private void OnSpiritEvent(SpiritObject sender, SpiritObjectEventArgs args)
+        {
+			// Also called while disabled: the state is recorded then, but PlayEffect stays silent.
             switch (args.m_eventType)
             {
                 case SpiritObjectEventType.StartAppearing:
-                    StopEffect(ref m_effectController);
-                    m_effectController = m_showEffect.Play(GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform, sourceTransform.position, sourceTransform.rotation);
-					PseudoChildToParent(m_effectController.gameObject, sourceTransform);
+                    m_isFullyAppeared = false;
+                    PlayEffect(m_showEffect);
                     break;
                 case SpiritObjectEventType.FinishAppearing:
-                    StopEffect(ref m_effectController);
-                    m_effectController = m_idleEffect.Play(GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform, sourceTransform.position, sourceTransform.rotation);
-					PseudoChildToParent(m_effectController.gameObject, sourceTransform);
+                    m_isFullyAppeared = true;
+                    PlayEffect(m_idleEffect);
                     break;
                 case SpiritObjectEventType.StartDisappearing:
-                    StopEffect(ref m_effectController);
-					m_effectController = m_hideEffect.Play(GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform, sourceTransform.position, sourceTransform.rotation);
-					PseudoChildToParent(m_effectController.gameObject, sourceTransform);
+                    m_isFullyAppeared = false;
+                    PlayEffect(m_hideEffect);
                     break;
             }
         }
